Every time the engage button receives a multiplier setting, it redoes work whose answer never changes. It walks every power type through the enum's untyped array, unboxing each value, to find the FX power level. It also formats a fresh "xN" label string. The set of multipliers is small and repeats constantly, so this produces steady garbage and repeated scans on a path the UI hits often. Each distinct multiplier should be resolved to its FX parameters and label only once. The power levels, label text and FX behaviour must stay exactly as they are today.

SetMultiplierState is the path I care about. The mediator calls it with MultiplierService.CurrentMultiplier, and that probably happens on every multiplier change and refresh, not just once. Each call does two things beyond setting the animator bool. It builds the label through string.Format with MULTIPLIER_FORMAT. It then calls SetEngageButtonPower, which calls GetPowerBySetting and then parses the setting's colour.

GetPowerBySetting is the costly part. PowerArray is a System.Array from Enum.GetValues. The loop "foreach (int power in PowerArray)" goes through the non-generic enumerator, so each element comes back as an object and is unboxed to int. That means an enumerator allocation and a full pass over every DiceFxPowerType value on every call. The pass cannot stop early because the array order is not something the loop relies on. The result depends only on the integer multiplier and on _fxDictionary, and _fxDictionary only changes in Initialize. The same is true of the label: "x2" is always "x2", yet a new string is formatted each time.

I can remove both costs without touching the results. First, I turn the power values into a plain int[] once, in a static initializer. I unbox each element a single time there, sort ascending and reverse, so the array runs from largest to smallest. The cast works the same way as the existing foreach, because unboxing an enum to its underlying int is what the current loop already does.

With descending order, the rule "largest value not above the multiplier, and above zero, otherwise zero" becomes a scan that stops at the first value not above the multiplier. I keep that value only if it is greater than zero, which matches the old "power > resultPower" test starting from 0. If no value is low enough, resultPower stays 0, just as before.

On top of that, I keep a per-multiplier cache from multiplier to resolved BtnFxParametersPerPower. It must be cleared in Initialize next to _fxDictionary.Clear(), because that is the only place the table changes. A re-Initialize with a different asset must not serve entries from the old one. A resolution that throws, such as a missing None entry before Initialize, is never stored, so that exception behaviour stays as it is.

SetEngageButtonPower writes the parsed colour into btnFxParametersPerPower.Wave.StartColor. The cached value is the same object reference the dictionary already hands out, so the mutation lands on the same instance as today.

For the label I keep a second dictionary from multiplier to formatted string. It is filled on first use with the same string.Format call, so the text is character for character what it was. This cache never needs clearing, because it does not depend on the FX data.

I considered other options. One was skipping SetMultiplierState entirely when the incoming setting matches _currentSettings. That would change behaviour: SetEngageButtonPower calls _engageButtonFx.Show() each time, and the exit animation hides the FX in between, so skipping could leave the FX hidden. I also considered caching the parsed colour, but the colour string may be null or invalid. A dictionary keyed on it would need extra guards and would have to reproduce TryParseHtmlString's failure output. That is more risk than the parse is worth, so I leave the colour parsing untouched. Keeping the multiplier == 1 shortcut inside the uncached resolver also keeps the "x1 is None" rule in one obvious place.

Here is an example, assuming power values of 0, 2, 5 and 10. Today a x7 setting boxes and visits all four values and ends with resultPower 5. Under the new code the descending array is 10, 5, 2, 0. The scan skips 10, stops at 5, picks it, and stores the entry under key 7. The next x7 call is a single dictionary hit. The first x7 call formats "x7", and every later one reuses that string.

There are a few edge cases. For x0, the old loop finds no value above zero and returns None. The new scan reaches 0, sees it is not above zero and stops with resultPower 0, which is also None. For a negative multiplier such as -3, no value is low enough, the loop finishes, and resultPower stays 0 in both versions. For x1, both versions go straight to GetPowerByType(DiceFxPowerType.None). If the chosen value has no table entry, it still falls back to None inside GetPowerByType, and that fallback entry is what gets cached.

A test should cover several things. For multipliers 0, 1, 2, 7 and a value above the largest power, GetPowerBySetting should return the same entry as the old scan. Two calls with the same multiplier should return the identical instance. A second Initialize with a different asset should change what a previously seen multiplier resolves to. The label should read "x2" for a setting of 2 on both the first and repeated calls.

@@ -36,10 +36,10 @@
 		private const string NO_STATE_ERROR = "No visual-state configured for visual-type {0}";
 
 		/// <summary>
-		/// Every DiceFxPowerType value, read once; GetPowerBySetting scans them as integers to pick
-		/// a power level.
-		/// </summary>
-		private static readonly Array PowerArray = Enum.GetValues(typeof(DiceFxPowerType));
+		/// Every DiceFxPowerType value as an integer, read once and ordered from largest to smallest;
+		/// GetPowerBySetting walks it to pick a power level without boxing each value.
+		/// </summary>
+		private static readonly int[] PowerValues = BuildPowerValues();
 		private static readonly int RollHash = Animator.StringToHash("rollDice");
 		private static readonly int HideHash = Animator.StringToHash("hideButton");
 		private static readonly int ImmediateHash = Animator.StringToHash("Immediately");
@@ -106,6 +106,15 @@
 		/// </summary>
 		private readonly Dictionary<DiceFxPowerType, BtnFxParametersPerPower> _fxDictionary = new Dictionary<DiceFxPowerType, BtnFxParametersPerPower>();
 		/// <summary>
+		/// Resolved FX parameters per multiplier value, so repeated settings skip the power lookup.
+		/// Cleared in Initialize together with _fxDictionary.
+		/// </summary>
+		private readonly Dictionary<int, BtnFxParametersPerPower> _powerByMultiplier = new Dictionary<int, BtnFxParametersPerPower>();
+		/// <summary>
+		/// Formatted multiplier labels per multiplier value, so each label text is built only once.
+		/// </summary>
+		private readonly Dictionary<int, string> _multiplierLabels = new Dictionary<int, string>();
+		/// <summary>
 		/// Frame of the last accepted press; Update compares against it so a release never lands in
 		/// the same frame as its press.
 		/// </summary>
@@ -141,6 +150,7 @@
 			_canvasScreenManager = canvasScreenManager;
 
 			_fxDictionary.Clear();
+			_powerByMultiplier.Clear();
 
 			// add all power types
 			foreach (var param in _multipliersFxData.FxBtnParams)
@@ -252,7 +262,7 @@
 			// label "x2".
 			_animator.SetBool(MultiplierHash, setting.Multiplier > 1);
 			
-			_multiplierLabel.text = string.Format(MULTIPLIER_FORMAT, setting.Multiplier.ToString());
+			_multiplierLabel.text = GetMultiplierLabel(setting.Multiplier);
 
 			SetEngageButtonPower(setting);
 		}
@@ -301,10 +311,53 @@
 			_engageButtonFx.SetPower(btnFxParametersPerPower, _multipliersFxData.StartParams);
 		}
 
+		private static int[] BuildPowerValues()
+		{
+			Array values = Enum.GetValues(typeof(DiceFxPowerType));
+			int[] result = new int[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = (int) values.GetValue(i);
+			}
+
+			Array.Sort(result);
+			Array.Reverse(result);
+			return result;
+		}
+
+		private string GetMultiplierLabel(int multiplier)
+		{
+			string label;
+
+			if (!_multiplierLabels.TryGetValue(multiplier, out label))
+			{
+				label = string.Format(MULTIPLIER_FORMAT, multiplier.ToString());
+				_multiplierLabels.Add(multiplier, label);
+			}
+
+			return label;
+		}
+
 		private BtnFxParametersPerPower GetPowerBySetting(MultiplierSetting multiplierSetting)
 		{
 			int multiplier = multiplierSetting.Multiplier;
-			
+			BtnFxParametersPerPower cached;
+
+			// Each multiplier resolves to the same entry until Initialize rebuilds the table, so
+			// the result is kept per multiplier.
+			if (_powerByMultiplier.TryGetValue(multiplier, out cached))
+			{
+				return cached;
+			}
+
+			BtnFxParametersPerPower result = ResolvePower(multiplier);
+			_powerByMultiplier[multiplier] = result;
+			return result;
+		}
+
+		private BtnFxParametersPerPower ResolvePower(int multiplier)
+		{
 			// x1 maps straight to None. Otherwise the largest enum value not above the multiplier
 			// is chosen. For example, if the values were 0, 2, 5 and 10, a x7 multiplier would
 			// pick 5.
@@ -315,11 +368,18 @@
 
 			int resultPower = 0;
 
-			foreach (int power in PowerArray)
-			{
-				if (power <= multiplier && power > resultPower)
+			// PowerValues runs from largest to smallest, so the first value not above the
+			// multiplier is the largest one; a value of zero or below keeps the None result.
+			foreach (int power in PowerValues)
+			{
+				if (power <= multiplier)
 				{
-					resultPower = power;
+					if (power > 0)
+					{
+						resultPower = power;
+					}
+
+					break;
 				}
 			}
 
